Saving a paged keyboard can destroy the design that is already on disk. The target file is emptied as soon as the save starts, so if a page or an embedded image then fails to write, the user is left with an empty or cut-off file, and the file stays open, which can block a second attempt. A save that fails while the design is being put together should leave the existing file exactly as it was, still report the error and keep the keyboard marked as changed. Successful saves must produce the same file as today.

SaveKeyboard constructs an XmlTextWriter directly on FileName and then does all its work through it. That constructor creates the file if it is absent and cuts it to zero length if it is present. From that moment the previously saved design is gone, and everything that follows has to succeed for the user to have a usable file again.

A good deal follows. Each page writes itself through WriteToXmlWriter, and afterwards, unless the capability uses media, every collected image is encoded, either from an existing file or from whatever Utils.LoadImage gives for the name. The image step is the most exposed one: it reads other files, which may be locked, damaged or deleted since the keyboard was opened. I have not checked how Utils.LoadImage behaves for a name it cannot resolve, but either it throws or the encoding that receives its result probably does.

There is a second effect. Flush and Close stand at the end as ordinary statements, with no using or finally around them. An exception skips both, so the file handle stays open until the finalizer gets to it. The writer's stream does not share write access, so if the user corrects the problem and saves again straight away, the second attempt can fail on the file that the first one still holds.

Take a keyboard with three pages, already saved as a file of 40,000 bytes, where one image named logo.png can no longer be read. Under the present lines the file drops to 0 bytes when the writer is constructed, the pages go into the writer, and the encoding of logo.png throws. What remains on disk is nothing, or the leading part that happened to leave the buffers. Dirty is still true, which is right, but the 40,000 good bytes are lost. With the new lines the same exception arrives while the XML exists only in memory, so the file keeps its 40,000 bytes and Dirty is still true.

The smallest repair would be to put a using block around the existing writer. It releases the handle but does not help the file, which is still truncated first. It may even make matters worse: closing an XmlTextWriter completes any open elements, so a failed save could leave a well-formed menu that merely lacks some pages or images. KeyboardLoader hands such files to LoadFromXml, and a file that parses but is incomplete is harder to notice than one that does not parse.

Writing to a neighbouring temporary file and then swapping it in is the more thorough option, since it also covers a disk that fills up during the write. I decide against it here. It needs permission to create a second file in the directory, a rule for leftovers, separate handling for a first save, and it may treat the attributes of the existing file differently. The failures this method brings on itself come from composing the content, and for those a memory buffer is enough.

So the writer goes onto a MemoryStream, inside a using block, and only when that block has ended normally does File.WriteAllBytes put the finished bytes into FileName. ToArray is valid on a closed MemoryStream, so it does not matter that closing the writer closes the stream too. If something throws, the using block may complete open elements in the buffer, but the buffer is simply dropped. WriteAllBytes closes its own handle whether it succeeds or not, so nothing is left holding the file.

The output has to stay byte for byte what it is now. The encoding is the same System.Text.Encoding.UTF8 object, and an XmlTextWriter on an empty stream emits the same byte order mark as one opened by file name. Formatting, the tab indent, the order of the attributes and the order of the elements do not move. A keyboard named Home with id 7 and two pages yields a menu element with name "Home", id "7" and pages "2" under the present lines and under the new ones.

Wrapping everything in using would push the image block, already nested twice, one level deeper. I move that block into a private method, WriteEmbeddedImages, which receives the writer and the list of names. It keeps its own condition, so it writes nothing when there are no images or when the capability uses media, and the call needs no test around it. The closing of the menu element goes back to SaveKeyboard, which also opens it.

The change that a caller can notice is one of timing. An unwritable FileName, say a read-only file or a missing directory, is now found after the XML is built instead of before. It still surfaces as an exception from SaveKeyboard, and Dirty still stays set because it is cleared last. If both an image and the path are bad, the image error now wins. The remaining gap is a failure during WriteAllBytes itself, such as a full disk, which can still damage the file; the comments should claim no more than the code delivers.

Memory is the price. Base64 turns 3,000,000 bytes of image into 4,000,000 characters, one byte each in UTF-8, and ToArray makes one further copy of the whole. For keyboard designs that is acceptable, and the encoding helpers already return each image as a complete string.

A test should first save a keyboard successfully, keep the bytes, then make it use an image that cannot be encoded and save again. It should expect the exception, unchanged bytes on disk, Dirty still true, and that the file can be opened for writing immediately. A second test should pin the successful path: the byte order mark, the menu attributes, an image shared by two pages embedded once, and no images element when the capability uses media. Saving over a longer existing file is worth a case too, to show that no old tail survives.

@@ -4,7 +4,9 @@
  * AddPages and LoadFromXml give page n reference n. CurrentIndex is worked out from the current
  * design, so the Has and Move methods stay within the list. LoadFromXml builds pages in file
  * order, loads embedded images, then selects the first page. SaveKeyboard writes every page and
- * embeds each distinct image once, unless the capability uses media.
+ * embeds each distinct image once, unless the capability uses media. It builds the whole XML in
+ * memory before it opens the file, so a page or image that fails to write leaves the saved
+ * design as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -109,32 +111,56 @@
             return new LoadResult<IKeyboard>(true, paged);
         }
 
-        /// <summary>Writes the pages as keyboard elements of one menu element, like a menu system.</summary>
+        /// <summary>
+        /// Writes the pages as keyboard elements of one menu element, like a menu system. The file
+        /// is opened only when the XML is complete. If a page or an image fails to write, the
+        /// exception goes to the caller, the existing file is untouched and Dirty stays set.
+        /// </summary>
         public override void SaveKeyboard()
         {
             // An empty FileName gets a default path in the designs directory, built from Name plus
             // ".kbd".
             if (FileName.Length < 1)
                 FileName = Utils.GetFile(PathDir.DESIGNS, Name + ".kbd");
-            XmlTextWriter writer = new XmlTextWriter(FileName, System.Text.Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            writer.Indentation = 1;
-            writer.IndentChar = '\t';
-            writer.WriteStartDocument();
-            writer.WriteStartElement("menu");
-            writer.WriteAttributeString("name", Name);
-            writer.WriteAttributeString("id", ID.ToString(KDGlobal.FormatProvider));
-            writer.WriteAttributeString("capability", Template.Capability.FileName);
-            writer.WriteAttributeString("type", Type);
-            writer.WriteAttributeString("pages", AllDesigns.Count.ToString(KDGlobal.FormatProvider));
-            List<string> imageFiles = new List<string>();
-            // Each page writes itself and returns the image files it uses. The list keeps
-            // first-seen order and drops repeats, so an image used on three pages is embedded
-            // once.
-            foreach (KeyboardDocument doc in AllDesigns)
-                foreach (string item in doc.WriteToXmlWriter(writer))
-                    if (!imageFiles.Contains(item))
-                        imageFiles.Add(item);
+            // Opening FileName for writing empties it, so the XML is put together in memory first
+            // and an exception on the way cannot cost the user the design already saved.
+            System.IO.MemoryStream content = new System.IO.MemoryStream();
+            using (XmlTextWriter writer = new XmlTextWriter(content, System.Text.Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.Indentation = 1;
+                writer.IndentChar = '\t';
+                writer.WriteStartDocument();
+                writer.WriteStartElement("menu");
+                writer.WriteAttributeString("name", Name);
+                writer.WriteAttributeString("id", ID.ToString(KDGlobal.FormatProvider));
+                writer.WriteAttributeString("capability", Template.Capability.FileName);
+                writer.WriteAttributeString("type", Type);
+                writer.WriteAttributeString("pages", AllDesigns.Count.ToString(KDGlobal.FormatProvider));
+                List<string> imageFiles = new List<string>();
+                // Each page writes itself and returns the image files it uses. The list keeps
+                // first-seen order and drops repeats, so an image used on three pages is embedded
+                // once.
+                foreach (KeyboardDocument doc in AllDesigns)
+                    foreach (string item in doc.WriteToXmlWriter(writer))
+                        if (!imageFiles.Contains(item))
+                            imageFiles.Add(item);
+                WriteEmbeddedImages(writer, imageFiles);
+                writer.WriteEndElement();
+            }
+            // The writer has closed the stream by now, but ToArray still gives its content.
+            System.IO.File.WriteAllBytes(FileName, content.ToArray());
+            // Dirty is cleared only after the file is written, so an exception while building the
+            // XML or writing the file leaves it set.
+            Dirty = false;
+        }
+
+        /// <summary>
+        /// Writes the images element with the content of each image file. Writes nothing when there
+        /// are no images or the capability uses media.
+        /// </summary>
+        private void WriteEmbeddedImages(XmlTextWriter writer, List<string> imageFiles)
+        {
             if (imageFiles.Count > 0 && !Capability.UsesMedia)
             {
                 writer.WriteStartElement("images");
@@ -143,19 +169,14 @@
                     writer.WriteStartElement("image");
                     writer.WriteAttributeString("filename", imageFile);
                     // An existing file is encoded as it is. Otherwise the image comes from
-                    // Utils.LoadImage and is encoded as PNG.
+                    // Utils.LoadImage and is encoded as PNG. An exception here ends the save before
+                    // FileName is opened.
                     writer.WriteString(System.IO.File.Exists(imageFile) ? Utils.EncodeFileToBase64(imageFile)
                         : Utils.EncodeImageToBase64(Utils.LoadImage(imageFile), System.Drawing.Imaging.ImageFormat.Png));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-            // Dirty is cleared only after the writer has closed, so an exception while writing
-            // leaves it set.
-            Dirty = false;
         }
 
         public override string NameString { get { return LanguageManager.GetScreenText("NAME:"); } }
